On the two declaration forms, a data field with nothing in it is meant to appear as a blank form field that can still be filled in. That only works partly. On the first form, a postal code, city, fax or phone consisting only of spaces goes out as an ordinary value; on VB802 the same happens with the combined postal code and city. On both forms, an intermediary who is a person gets no such field when the name is blank. Please make all of these follow the blank rule the street fields already use, with field order, widths and real values unchanged.

The two form builders collect variables for the print template, and most optional fields come in a pair: if there is data, a BT_DruckVarWert with the value, otherwise one with an empty string, FormularfeldBleiben set and a FeldBreite. From the names, the second shape is probably what leaves an input field on the printed form. The choice between the two shapes is written out by hand for every field, and the copies no longer agree on what counts as empty.

The street fields, the client name and the name of a non-person intermediary use IsNullOrWhiteSpace. Postal code, city, fax and phone on the first form use IsNullOrEmpty, and so does the joined postal code and city on VB802. A string of spaces passes the second test, so it is sent as a normal value. On paper that is a gap with no field in it, which is the worst of both outcomes: no data, and nowhere to put it.

The intermediary name has a different hole. When the partner is a BT_Person, NamensString(true) is added with no test at all; only the other partner types get the fallback. Whether NamensString(true) can really come back blank depends on that class, which I would still have to check, but the non-person path guards against exactly this, so leaving the person path open looks like an oversight rather than a decision.

The smallest repair would be to swap IsNullOrEmpty for IsNullOrWhiteSpace in five conditions and add one more if/else to each person branch. I don't like that, because it leaves the cause in place. The rule would still exist once per field, and the next field copied from the wrong neighbour would bring the difference back.

So I want the rule in one private method, WertOderFormularfeldAnhaengen, which takes the variable list, the variable name, the value and the width. It appends either the value as it stands or the blank field with FormularfeldBleiben and the given width. Each optional field then becomes one call, and what remains visible at the call is what actually differs between fields: name, source and width.

I also move the fields that already test correctly, such as VNStr, VNName and VermittlerAdresse. Their output does not change, since the method applies the same IsNullOrWhiteSpace test they have now. If they kept their own blocks, a reader would have to work out whether the difference meant something. The contract number block after the phone number already tests for whitespace, so its result is right and I leave it alone.

KundeName does not go through the method. Its blank case is a plain empty value without the form field flags, and its filled case puts a line break in front of the name, so it follows a different rule. On VB802 it is always sent empty. Pulling either into the new method would put an extra input field on the form that nobody asked for.

The widths deserve care because they are not uniform. VermittlerName is 490 on the first form and 810 on VB802; VNName is 830 on the first and 1670 on VB802; VNStr is 830 on both. They probably match the layout of each template, so I pass every number through exactly as it stands and do not try to harmonise them. That is also why the width is a parameter and not a default. I take it as an int, which I assume fits the type of FeldBreite, as the literals suggest.

Take a client on the first form whose first address has Postleitzahl "   " and Ort "Bonn". Today the IsNullOrEmpty test lets the spaces through, so VNPlz is sent as "   " with no flags, and VNOrt as "Bonn". With the new method VNPlz is sent as "" with FormularfeldBleiben true and FeldBreite 190, while VNOrt is still "Bonn". A postal code of "53111" gives the same variable before and after.

On VB802 the two parts are joined first. With an empty postal code and a city of " ", the joined string is " ", which today is sent as the value of VNPlzOrt. Under the new rule it becomes the blank field of width 810. With postal code "53111" and no city the joined string is "53111 " with its trailing space; that is not blank, so it is sent untouched as it is now. I only change the final decision and not the joining, because trimming would alter values that print properly today.

For the intermediary I keep the distinction between NamensString(true) on the person and NamensString(false) on anything else. It would be tempting to make one call on the base type with a bool argument, but if BT_Person hides the method instead of overriding it, that would quietly pick another implementation. Choosing the string first, through the same typed variables as today, avoids the question, and the result then goes through the common rule.

Order matters as well, since I can't rule out that something downstream relies on the position of a variable. Every call stands where its if/else pair stood, so the sequence of names in the list is the same, and exactly one variable per field is appended as before. A side effect is that StrasseMitHausnummer, Fax and Telefon are each evaluated once per field instead of once for the test and again for the value. They look like plain accessors, so I expect no visible difference beyond that. The comments describing the double reads and the missing blank check on the person name have to be corrected along with the code.

VB802 is called from elsewhere in the class without arguments, and its signature stays as it is, as does that of the other builder. The new method is private and static, because it needs nothing from the instance, and callers of BT_AnalyseDruck have nothing to adapt. The only difference they can notice is the blank form field where a run of spaces, or a blank person name, went out before.

A test should pin the rule at the level of the variable list. For each affected field I would feed null, an empty string, spaces and a real value, and check the text, the FormularfeldBleiben flag and the width, on both forms. A person intermediary with a blank name should give 490 on the first form and 810 on VB802. One further check compares the sequence of variable names for a fully filled client against the current sequence, so that a field that got lost or moved shows up at once.

@@ -4,9 +4,9 @@
  * top level, 21 when nested) and one line entry (variant 30) per non-group child, setting group
  * flags from whatever entry was appended last. btVersicherungsanalyseErklaerung and VB802 each
  * fill one group descriptor (variants 1000 and 1001) that starts on a new page, with date,
- * intermediary, client and partner variables. Fields with no data are added blank, with
- * FormularfeldBleiben and a FeldBreite, so the template receives the same variable names either
- * way.
+ * intermediary, client and partner variables. Fields with no data, which includes text made of
+ * whitespace only, are added blank, with FormularfeldBleiben and a FeldBreite, so the template
+ * receives the same variable names either way.
  */
 using System.Linq;
 
@@ -144,6 +144,31 @@
         }
 
         /// <summary>
+        /// Appends exactly one variable to the given list. A value with visible text is passed on
+        /// unchanged. A value that is null, empty or whitespace only is sent as an empty
+        /// placeholder field of the given width, so that it can still be filled in on the form.
+        /// </summary>
+        private static void WertOderFormularfeldAnhaengen(
+            System.Collections.Generic.List<SYRIVO.Net.DM.Druck.BT_DruckVarWert> _variablen,
+            string _name,
+            string _wert,
+            int _feldBreite)
+        {
+            if (!string.IsNullOrWhiteSpace(_wert))
+            {
+                _variablen.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert(_name, _wert));
+            }
+            else
+            {
+                _variablen.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert(_name, "")
+                {
+                    FormularfeldBleiben = true,
+                    FeldBreite = _feldBreite
+                });
+            }
+        }
+
+        /// <summary>
         /// Fills the "VAnalyse" group descriptor (variant 1000, new page) and appends it once to
         /// m_variantenListe. Variables are added in a fixed order: date, intermediary, AgtNr,
         /// client, partner, then three value-less fields. When there is no partner, a partner
@@ -179,31 +204,15 @@
             if (_vermittler != null)
             {
                 SYRIVO.Net.DM.Bipro.Partner.BT_Person _personVermittler = null;
-                // A person intermediary is printed with NamensString(true), without a blank check.
-                // Any other partner type uses NamensString(false) and falls back to a placeholder
-                // when that name is null or whitespace.
+                // A person intermediary is printed with NamensString(true), any other partner type
+                // with NamensString(false). In both cases a blank name becomes a placeholder.
                 if (_vermittler is DM.Bipro.Partner.BT_Person)
                    _personVermittler = (_vermittler as DM.Bipro.Partner.BT_Person);
 
-                if (_personVermittler != null)
-                {
-                    _variablen.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("VermittlerName", _personVermittler.NamensString(true)));
-                }
-                else
-                {
-                    if (!string.IsNullOrWhiteSpace(_vermittler.NamensString(false)))
-                    {
-                        _variablen.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("VermittlerName", _vermittler.NamensString(false)));
-                    }
-                    else
-                    {
-                        _variablen.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("VermittlerName", "")
-                        {
-                            FormularfeldBleiben = true,
-                            FeldBreite = 490
-                        });
-                    }
-                }
+                string _vermittlerName = _personVermittler != null
+                    ? _personVermittler.NamensString(true)
+                    : _vermittler.NamensString(false);
+                WertOderFormularfeldAnhaengen(_variablen, "VermittlerName", _vermittlerName, 490);
 
                 // Joins street and postal line. With street "S" and PLZMitOrt "P" the result is
                 // "S, P". With no street it is just "P", since the comma is added only after a
@@ -216,18 +225,7 @@
                 _strasseUndHausnr += _vermittler.PLZMitOrt();
 
                 // Only when both parts are blank is the address sent as a placeholder field.
-                if (!string.IsNullOrWhiteSpace(_strasseUndHausnr))
-                {
-                    _variablen.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("VermittlerAdresse", _strasseUndHausnr));
-                }
-                else
-                {
-                    _variablen.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("VermittlerAdresse", "")
-                    {
-                        FormularfeldBleiben = true,
-                        FeldBreite = 850
-                    });
-                }
+                WertOderFormularfeldAnhaengen(_variablen, "VermittlerAdresse", _strasseUndHausnr, 850);
             }
             else
             {
@@ -273,18 +271,7 @@
                 }
                 _kundenname += KundeAlsPerson.Vorname;
 
-                if (!string.IsNullOrWhiteSpace(_kundenname))
-                {
-                    _variablen.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("VNName", _kundenname));
-                }
-                else
-                {
-                    _variablen.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("VNName", "")
-                    {
-                        FormularfeldBleiben = true,
-                        FeldBreite = 830
-                    });
-                }
+                WertOderFormularfeldAnhaengen(_variablen, "VNName", _kundenname, 830);
                 if (!string.IsNullOrWhiteSpace(_kundenname))
                 {
                     // KundeName carries the same string with a leading line break. When the string
@@ -296,48 +283,14 @@
                     _variablen.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("KundeName", ""));
                 }
 
-                if (!string.IsNullOrWhiteSpace(Kunde.StrasseMitHausnummer()))
-                {
-                    _variablen.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("VNStr", Kunde.StrasseMitHausnummer()));
-                }
-                else
-                {
-                    _variablen.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("VNStr", "")
-                    {
-                        FormularfeldBleiben = true,
-                        FeldBreite = 830
-                    });
-                }
+                WertOderFormularfeldAnhaengen(_variablen, "VNStr", Kunde.StrasseMitHausnummer(), 830);
                 // Only the first entry of Kunde.Anschrift is read. The collection itself is
                 // dereferenced, so it must not be null. Postal code and city become separate
                 // placeholders when missing.
                 if (Kunde.Anschrift.Count > 0 && Kunde.Anschrift[0] != null)
                 {
-                    if (!string.IsNullOrEmpty(Kunde.Anschrift[0].Postleitzahl))
-                    {
-                        _variablen.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("VNPlz", Kunde.Anschrift[0].Postleitzahl));
-                    }
-                    else
-                    {
-                        _variablen.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("VNPlz", "")
-                        {
-                            FormularfeldBleiben = true,
-                            FeldBreite = 190
-                        });
-                    }
-                    if (!string.IsNullOrEmpty(Kunde.Anschrift[0].Ort))
-                    {
-                        _variablen.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("VNOrt", Kunde.Anschrift[0].Ort));
-                    }
-                    else
-                    {
-                        _variablen.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("VNOrt", "")
-                        {
-                            FormularfeldBleiben = true,
-                            FeldBreite = 610
-                        });
-                    }
-
+                    WertOderFormularfeldAnhaengen(_variablen, "VNPlz", Kunde.Anschrift[0].Postleitzahl, 190);
+                    WertOderFormularfeldAnhaengen(_variablen, "VNOrt", Kunde.Anschrift[0].Ort, 610);
                 }
                 else
                 {
@@ -353,32 +306,9 @@
                     });
                 }
 
-                // Fax and Telefon are each read twice, once for the check and once for the value.
-                // An empty result becomes a placeholder of width 830.
-                if (!string.IsNullOrEmpty(Kunde.Fax()))
-                {
-                    _variablen.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("Fax", Kunde.Fax()));
-                }
-                else
-                {
-                    _variablen.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("Fax", "")
-                    {
-                        FormularfeldBleiben = true,
-                        FeldBreite = 830
-                    });
-                }
-                if (!string.IsNullOrEmpty(Kunde.Telefon()))
-                {
-                    _variablen.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("Telefon", Kunde.Telefon()));
-                }
-                else
-                {
-                    _variablen.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("Telefon", "")
-                    {
-                        FormularfeldBleiben = true,
-                        FeldBreite = 830
-                    });
-                }
+                // A blank fax or phone number becomes a placeholder of width 830.
+                WertOderFormularfeldAnhaengen(_variablen, "Fax", Kunde.Fax(), 830);
+                WertOderFormularfeldAnhaengen(_variablen, "Telefon", Kunde.Telefon(), 830);
                 // The contract number is obtained from BT_Basis twice, for the test and for the
                 // value. A blank result yields a VSNR placeholder.
                 if (!string.IsNullOrWhiteSpace(SYRIVO.Net.BL.Basis.BT_Basis.GetVertragsNrNuernberger(Kunde)))
@@ -534,56 +464,19 @@
                 if (_vermittler is DM.Bipro.Partner.BT_Person)
                          _personVermittler = (_vermittler as DM.Bipro.Partner.BT_Person);
 
-                if (_personVermittler != null)
-                {
-                    // Person intermediaries use NamensString(true). Others use NamensString(false)
-                    // or, if that is blank, a placeholder of width 810.
-                    _variablen.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("VermittlerName", _personVermittler.NamensString(true)));
-                }
-                else
-                {
-                    if (!string.IsNullOrWhiteSpace(_vermittler.NamensString(false)))
-                    {
-                        _variablen.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("VermittlerName", _vermittler.NamensString(false)));
-                    }
-                    else
-                    {
-                        _variablen.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("VermittlerName", "")
-                        {
-                            FormularfeldBleiben = true,
-                            FeldBreite = 810
-                        });
-                    }
-                }
+                // Person intermediaries use NamensString(true), others NamensString(false). In
+                // both cases a blank name becomes a placeholder of width 810.
+                string _vermittlerName = _personVermittler != null
+                    ? _personVermittler.NamensString(true)
+                    : _vermittler.NamensString(false);
+                WertOderFormularfeldAnhaengen(_variablen, "VermittlerName", _vermittlerName, 810);
 
 
                 // Unlike the combined address in btVersicherungsanalyseErklaerung, street and
                 // postal line are checked and sent separately. Each falls back to its own
                 // placeholder.
-                if ((!string.IsNullOrWhiteSpace(_vermittler.StrasseMitHausnummer())))
-                {
-                    _variablen.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("VermittlerStr", _vermittler.StrasseMitHausnummer()));
-                }
-                else
-                {
-                    _variablen.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("VermittlerStr", "")
-                    {
-                        FormularfeldBleiben = true,
-                        FeldBreite = 810
-                    });
-                }
-                if (!string.IsNullOrWhiteSpace(_vermittler.PLZMitOrt()))
-                {
-                    _variablen.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("VermittlerOrt", _vermittler.PLZMitOrt()));
-                }
-                else
-                {
-                    _variablen.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("VermittlerOrt", "")
-                    {
-                        FormularfeldBleiben = true,
-                        FeldBreite = 810
-                    });
-                }
+                WertOderFormularfeldAnhaengen(_variablen, "VermittlerStr", _vermittler.StrasseMitHausnummer(), 810);
+                WertOderFormularfeldAnhaengen(_variablen, "VermittlerOrt", _vermittler.PLZMitOrt(), 810);
             }
             else
             {
@@ -626,34 +519,12 @@
                 }
                 _kundenname += KundeAlsPerson.Vorname;
 
-                if (!string.IsNullOrWhiteSpace(_kundenname))
-                {
-                    _variablen.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("VNName", _kundenname));
-                }
-                else
-                {
-                    _variablen.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("VNName", "")
-                    {
-                        FormularfeldBleiben = true,
-                        FeldBreite = 1670
-                    });
-                }
+                WertOderFormularfeldAnhaengen(_variablen, "VNName", _kundenname, 1670);
 
                 // In this module KundeName is always sent empty, in both client branches.
                 _variablen.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("KundeName", ""));
 
-                if (!string.IsNullOrWhiteSpace(Kunde.StrasseMitHausnummer()))
-                {
-                    _variablen.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("VNStr", Kunde.StrasseMitHausnummer()));
-                }
-                else
-                {
-                    _variablen.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("VNStr", "")
-                    {
-                        FormularfeldBleiben = true,
-                        FeldBreite = 830
-                    });
-                }
+                WertOderFormularfeldAnhaengen(_variablen, "VNStr", Kunde.StrasseMitHausnummer(), 830);
                 // Builds "PLZ Ort" from the first address. Postal code "P" and city "O" give "P
                 // O". With no postal code it is just "O". With no address entry the string stays
                 // empty and becomes a placeholder.
@@ -667,16 +538,7 @@
                     }
                     _plzOrt += Kunde.Anschrift[0].Ort;
                 }
-                if (!string.IsNullOrEmpty(_plzOrt))
-                    _variablen.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("VNPlzOrt", _plzOrt));
-                else
-                {
-                    _variablen.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("VNPlzOrt", "")
-                    {
-                        FormularfeldBleiben = true,
-                        FeldBreite = 810
-                    });
-                }
+                WertOderFormularfeldAnhaengen(_variablen, "VNPlzOrt", _plzOrt, 810);
                
             }
             else
